The aside's bookkeeping in GameWorldManager's gameAsideCount can stay unbalanced. If start() ends up with no curtains to show, the count goes up but never comes back down, and the ended callback never fires, so anyone waiting on it waits forever. This happens when every data entry has no text, or when there is no data and the hierarchy holds no curtains. The count also leaks when destroy() cancels an aside midway, or when start() runs twice.

Each aside should count exactly once while it plays and release that count however it stops. An empty aside should finish straight away.

Today start() increments GameWorldManager.instance.gameAsideCount without any condition, right after _onStart(). The only place that decrements it is the else branch of _onCurtainLeave, which runs when the leaving curtain has no successor. So the counter is balanced only when the sequence plays through to its last curtain. Any other way the aside stops leaves it raised. Since the count is a shared gauge of how many asides are on screen, one stuck increment probably keeps the rest of the game believing an aside is still running.

The first gap is an empty aside. If asideCurtainDataList has entries but every one has an empty asideTextList, start() calls clear(), skips them all and builds nothing. If the list is empty and the prefab has no AsideCurtain children, m_asideCurtainList is also empty. In both cases the closing block that activates curtain 0 is skipped. No curtain ever calls back, so _onCurtainLeave and _onCurtainDestroy never run. The result is that the count stays raised, end() never runs, and the delegate registered through registerAsideEvent is never invoked. MainGame.createAside registers its delegate and then calls start(), so a caller that hands it pages with no lines would hang.

For example, with gameAsideCount at 0 and one data entry with an empty text list, the present code leaves the count at 1 forever and raises no event. It also leaves the GameAside object alive. After the change the count goes 0, 1, 0 within the same start() call, the ended event fires, and the object is destroyed as it would be after a normal run.

The second gap is cancellation. destroy() calls clear() and Destroy(gameObject) but never touches the count. GameWorldManager drives its time-change aside with start() and later destroy(). If that destroy() arrives before the last curtain has left, the increment from start() is never undone. Take a two-curtain aside destroyed while curtain 0 is still showing: today the count stays at 1, and after the change it returns to 0.

The third gap is a repeated start(). Each call adds one to the count, but only one final leave can take it away.

I don't want to sprinkle increments and decrements around. Instead I'll make the count a state the aside holds. A private flag records whether this aside is currently counted. One helper raises the count only if the flag is clear. Another lowers it only if the flag is set. start() uses the first helper. The last-curtain branch of _onCurtainLeave, destroy() and end() all use the second. Because releasing is idempotent, it doesn't matter which exit runs first. In the normal path the last curtain's leave releases the count. Its destroy callback then reaches end(), which finds nothing left to release. A second start() while playing no longer adds another count, and the sequence still releases exactly one.

I considered leaning on Unity's OnDestroy to release the count, since both destroy() and end() destroy the object. That delays the release to the end of the frame, unlike the present behaviour where the count drops as the last curtain leaves. It would also touch GameWorldManager.instance during scene teardown, when it may already be gone. Explicit calls at the three exits keep the timing the code already has.

For the empty case, start() gains an else branch on the same Count > 0 check that calls end(). end() then releases events on an empty list (a no-op), releases the count, raises the ended event and destroys the object. I'll release inside end() before the event is raised, so listeners see the count already lowered, which is what they see today after a normal run. destroy() stays a silent cancel: it releases the count but still does not raise the ended event, because raising it there would change what existing callers get.

Other things stay as they are: the curtain ordering, the callbacks' index arithmetic, setText's range check and clear(). The file header comment claims the count falls when the last curtain leaves, so I'll reword it to cover the other exits and the immediate end of an empty start(). GameAsideDeath overrides only _onStart, which still runs first, so it is unaffected.

One edge needs a note. After an empty start() the object is already scheduled for destruction. A caller that also calls destroy() on it afterwards would hit a destroyed component. That is probably not a real case, because the callers that use destroy() rely on hierarchy curtains.

Tests should pin down four things. The count returns to its starting value, and the ended delegate fires once, for a start() whose data entries all lack text. The count returns to its start value when destroy() is called after start() but before the last curtain leaves. Two start() calls followed by a full play-through leave the count unchanged overall. A normal multi-curtain run still drops the count at the last leave and raises the ended event once.

@@ -4,7 +4,8 @@
  * list index and two callbacks. A curtain's leave callback shows the next one, and its destroy
  * callback hides it and calls onClicked on the next; the destroy callback of the last curtain
  * calls end(), which unhooks the curtains, raises the ended event and destroys this object.
- * GameWorldManager's gameAsideCount rises in start() and falls when the last curtain leaves.
+ * GameWorldManager's gameAsideCount counts this aside once from start() until the last curtain
+ * leaves, end() runs or destroy() cancels it; a start() with no curtains to show ends at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,8 @@
 
     private Canvas m_canvas;
     private List<AsideCurtain> m_asideCurtainList = new List<AsideCurtain>();
+    // True while this aside is counted in GameWorldManager's gameAsideCount.
+    private bool m_isCounted = false;
 
     public void registerAsideEvent(onAsideEndedDelegate del)
     {
@@ -102,7 +105,8 @@
     public void start()
     {
         _onStart();
-        GameWorldManager.instance.gameAsideCount++;
+        // A second start() while playing does not count this aside twice.
+        _addAsideCount();
         if (asideCurtainDataList.Count > 0)
         {
             // Curtains built from data replace any found in the hierarchy; entries with no text
@@ -139,11 +143,18 @@
             m_asideCurtainList[0].gameObject.SetActive(true);
             m_asideCurtainList[0].onClicked();
         }
+        else
+        {
+            // Nothing to show: finish right away so the count is released and listeners hear the end.
+            end();
+        }
         
     }
 
     public void destroy()
     {
+        // Cancelling mid-sequence must still give back the count taken in start().
+        _releaseAsideCount();
         clear();
         Destroy(gameObject);
     }
@@ -157,6 +168,9 @@
                 asideCurtain.releaseEvent(_onCurtainLeave, _onCurtainDestroy);
         }
 
+        // Usually already released when the last curtain left; this covers an empty start().
+        _releaseAsideCount();
+
         if(_onAsideEndedEvent != null)
         {
             _onAsideEndedEvent();
@@ -174,6 +188,24 @@
         m_asideCurtainList[curtainNum].setText(textIdx, text);
     }
 
+    private void _addAsideCount()
+    {
+        if (m_isCounted)
+            return;
+
+        m_isCounted = true;
+        GameWorldManager.instance.gameAsideCount++;
+    }
+
+    private void _releaseAsideCount()
+    {
+        if (!m_isCounted)
+            return;
+
+        m_isCounted = false;
+        GameWorldManager.instance.gameAsideCount--;
+    }
+
     private void _onCurtainLeave(int idx)
     {
         if (++idx < m_asideCurtainList.Count)
@@ -182,7 +214,7 @@
         }
         else
         {
-            GameWorldManager.instance.gameAsideCount--;
+            _releaseAsideCount();
         }
     }
 
